The camp unit and its saved form each spell out the same four facts about a placed unit: id, level, position and equipment. Both declare the fields and both copy them in their constructors, and only a comment says that the two lists match. If someone extends one and forgets the other, the camp and the save drift apart without any warning. We want those common facts stated once, so the two forms cannot disagree. Existing callers must keep working as they are, with the same constructors, parameter names and field names, and saved data must keep its field names.

CampUnitData and SaveUnitData describe the same thing at two moments: a unit standing in the camp, and that unit once it is written out. Each declares id, level, position and equipment, and each constructor assigns those four by hand. What really differs is one field per class: the camp unit carries a GameEntity and the saved unit carries a unitUid.

The weak point is that nothing enforces the match. The summary on SaveUnitData says it has the same fields as CampUnitData plus unitUid and without the entity reference, which is a rule the compiler knows nothing about. A new per-unit value would need a field, a parameter and an assignment in both classes, and a miss in either one compiles cleanly. The declarations have already taken different orders: the camp class lists position before equipment, the saved class lists equipment before position, and the comment has to point out that the constructor takes them the other way round.

I will put the four fields in an abstract base, PlacedUnitData, with a protected constructor that assigns them. CampUnitData derives from it and keeps only entity; SaveUnitData derives from it and keeps only unitUid. Both constructors keep their full signatures and hand the common four to the base. A later addition then starts in the base, and once its constructor takes the new value, both derived constructors fail to compile until they pass it on.

One alternative is to let SaveUnitData derive directly from CampUnitData, since the comment nearly describes it that way. That would drag a GameEntity reference into the serializable class, which is exactly what the saved form leaves out. The reverse, a camp unit deriving from the saved unit, would give every camp unit a unitUid it does not have today. Holding the common fields in a nested object would avoid inheritance, but it would turn unit.Value.level into a longer path for callers and add a level of nesting to saved data. A base class keeps every field directly on the object.

Saved data is the part that needs care. The base has to be marked Serializable itself, because the attribute is not inherited and serializers that honour it expect it on every class in the chain. For the same reason CampUnitData stays unmarked, as it is now, even though its base carries the attribute. The field names do not change and remain flat, so a reader that works by name finds unitUid, id, level, equipment and position just as before.

Order is a smaller matter. I declare equipment before position in the base, following the saved class and not the camp class, so the relative order of the common fields in the saved form is kept. Where a serializer places inherited fields relative to unitUid is its own choice. Loading is probably by name, so this should not matter, but it still has to be checked against the serializer in use.

Take a battle result built with unitUid: null, id: "archer", level: 3, some position p and equipment: null. Today the SaveUnitData constructor makes five assignments, and the object holds null, "archer", 3, p and null. Afterwards the base constructor sets id, level, position and equipment to "archer", 3, p and null, and the derived body sets unitUid to null. The object holds the same values, and null equipment still passes through without a check. Callers do use those named arguments, so the parameter names have to stay exactly as they are.

For the camp side, take a CampUnitData made with "knight", 5, a position, a dictionary holding one item, and an entity. Today its constructor stores the dictionary reference directly, and the base does the same, so the camp unit still shares that dictionary with whoever passed it in. No copy is made in either version. Passing unit.Value.id, level, position and equipment into a SaveUnitData compiles as before, because those members are simply inherited.

The comments have to follow. The overview at the top says CampUnitData pairs the stored fields with its GameEntity and names two Serializable forms; it should now introduce the base and count it among them. The summary on SaveUnitData no longer needs to promise a match with the camp class, since the type states it. The remark about position coming before equipment in the constructor moves to the base, where the two orders still differ. The note on entity, that it is kept next to the stored fields, remains true.

A test should build one object of each class from distinct values and assert every field, so that a swapped argument in either base call shows up. A second one should run a SaveUnitData through the serializer the game uses and check that the five field names sit at the top level and that the values survive the round trip, including a null unitUid and null equipment. It is also worth loading a save written in the present form, since that is the case players would depend on.

@@ -1,8 +1,9 @@
 /*
  * Declares the player-context components and the plain data classes they carry. A field-less
  * unique marker, unique display info, win/loss stats, the hero dictionary and camp placement are
- * each components. CampUnitData pairs the stored fields of a placed unit with its GameEntity.
- * SaveData and SaveUnitData are the Serializable forms.
+ * each components. PlacedUnitData holds the stored fields of a placed unit; CampUnitData pairs
+ * them with the unit's GameEntity and SaveUnitData with its unitUid. PlacedUnitData, SaveData and
+ * SaveUnitData are the Serializable forms.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -55,25 +56,39 @@
         public Dictionary<string, CampUnitData> units;
     }
 
-    public class CampUnitData
+    public class CampUnitData : PlacedUnitData
     {
-        public string id;
-        public int level;
-        public Vector2Simplified position;
-        public Dictionary<string, ItemData> equipment;
         /// <summary>
         /// Reference to the game entity for this unit, kept next to the stored fields.
         /// </summary>
         public GameEntity entity;
 
         public CampUnitData(string id, int level, Vector2Simplified position, Dictionary<string, ItemData> equipment, GameEntity entity)
+            : base(id, level, position, equipment)
         {
-            this.id = id;
-            this.level = level;
-            this.position = position;
-            this.equipment = equipment;
             this.entity = entity;
         }
+    }
+}
+
+/// <summary>
+/// Stored fields of a placed unit, shared by CampUnitData and SaveUnitData. The field names are part
+/// of the saved form. The constructor takes position before equipment.
+/// </summary>
+[Serializable]
+public abstract class PlacedUnitData
+{
+    public string id;
+    public int level;
+    public Dictionary<string, ItemData> equipment;
+    public Vector2Simplified position;
+
+    protected PlacedUnitData(string id, int level, Vector2Simplified position, Dictionary<string, ItemData> equipment)
+    {
+        this.id = id;
+        this.level = level;
+        this.equipment = equipment;
+        this.position = position;
     }
 }
 
@@ -86,25 +101,17 @@
 }
 
 /// <summary>
-/// Same fields as CampUnitData plus unitUid and without the entity reference. The constructor takes
-/// position before equipment.
+/// Saved form of a placed unit: the shared fields plus unitUid, without an entity reference.
 /// </summary>
 [Serializable]
-public class SaveUnitData
+public class SaveUnitData : PlacedUnitData
 {
     public string unitUid;
-    public string id;
-    public int level;
-    public Dictionary<string, ItemData> equipment;
-    public Vector2Simplified position;
 
     public SaveUnitData(string unitUid, string id, int level, Vector2Simplified position, Dictionary<string, ItemData> equipment)
+        : base(id, level, position, equipment)
     {
         this.unitUid = unitUid;
-        this.id = id;
-        this.level = level; 
-        this.equipment = equipment;
-        this.position = position;
     }
 
 }
